RunningService is meant to keep one in-process run of the service from leaking into the next, but that holds only when everything goes well. If the start throws, nobody can stop the half-started service. If OnStop throws, the published registry tree stays behind. Either leftover can disturb later tests in the same process. A failed start or stop should clean up as a normal run does, and the original start error should still be reported. The tests should also prove that the service can start again after a stop, and that an ended run leaves nothing behind.

RunningService starts the service inside the test process, so whatever one run leaves behind is still there for the next. The constructor already takes care of part of this: its finally block resets the RunService field to null and clears _handedOver. That covers the hook and the captured reference. It does not cover the service itself, nor the registry tree that the service publishes.

The first gap is a start that throws. The exception leaves the constructor before Service is assigned, and a caller of a constructor that throws gets no instance, so Dispose can never run. The finally block then clears _handedOver, which is the fixture's only reference to the service that was being started. Any thread, pipe or registry value that OnStart had set up by then stays for the life of the process.

The second gap is in Dispose. It calls OnStop, then sets Service to null, then deletes the tree, all in a straight line. If OnStop throws, neither of the later steps happens. The tree stays, and because Service is still set, a second Dispose calls the same failing OnStop again.

Both gaps matter because this fixture is shared. AgentJobTests and IfaceJobTests each take a RunningService in their constructor, so several starts in one process are normal here. A leftover from one class would probably show up as a puzzling failure in another, far away from the start or stop that caused it.

For Dispose, the remedy is a try/finally. OnStop still runs first and its exception still reaches the caller, but Service becomes null and the tree is deleted either way. I keep the condition on Service, so a fixture that never received a service only deletes the tree, as it does today.

For the constructor, I want a failed start to go through that same Dispose and not through a second copy of the cleanup. A catch block runs before the finally block, so _handedOver still holds the service at that point and can be assigned to Service. If the entry point throws before it hands over a service, Service is null and only the tree is deleted. This goes further than a service controller would, which does not call OnStop after a failed start. Here the process lives on, though, so trying to stop is the better choice.

Stopping a half-started service may well throw too. OnStop is called by reflection, so its exception arrives as a TargetInvocationException, and the constructor swallows exactly that type during this cleanup. The bare throw afterwards rethrows the start's exception, which is the one that explains the failure. Any other kind of exception from the cleanup still comes out, because it would point to a fault in the fixture itself.

Take a service whose OnStart writes the tree and then throws "start failed", and whose OnStop throws "stop failed". With the present constructor logic, the "start failed" exception comes out, OnStop is called zero times and the tree remains. With the new logic the same exception comes out, OnStop is called once and the tree is gone. The "stop failed" exception is never seen by the caller, which is what I want in this case.

Now take a service that starts well but throws from OnStop when Dispose is called. Today the caller gets the exception, the tree stays and Service is not null, so a second Dispose throws again. With the try/finally the caller gets the same exception the first time, but the tree is deleted and Service is null. A second Dispose is then quiet.

To pin the failed start, a test needs a service that fails on demand, and the real one gives no obvious way to arrange that. I therefore let an internal constructor take the function that stands in for the entry point, while the public parameterless constructor passes Main. Existing users keep exactly the constructor they have. The new one must not be public, because xUnit accepts only one public constructor on a class fixture. The failing service goes through ServiceBase.Run, so it reaches the fixture through the same RunService field as the real one.

The existing scenario is also weaker than it looks. It proves that the pipe stops answering after Dispose, but it never asks whether the pipe was silent before the start. A pipe left over from an earlier run would satisfy the check made while the service is running. I add that question before the constructor call. I also check that the hook is null while the service runs, because IfaceJobTests calls RunningService.Main itself and must not land in RunServices again.

The second start in one process deserves its own test. I turn the body of the existing test into a shared routine, so the first test runs it once and the new one runs it twice, with every present check kept. Each pass makes its own directory from a new Guid, so the second pass must replace the seeded file in its own directory and cannot succeed on the first pass's output. One limit remains: the ready event may still be set from the first pass, so for the second start the pipe and the file are the stronger evidence. Whether the service reads the server root anew at each start still has to be checked by running the test. I would treat a failure there as a finding about the service.

What "nothing left behind" means should be stated once: the pipe does not answer, the published tree does not exist and the hook is null. Both the normal scenario and the failed start end with these same three checks. For that, the tests need the registry path and the hook field that the fixture uses. I make both internal members of RunningService, so that the path is not spelled a second time and the reflection lookup is not repeated.

The hook lookup moves from the constructor to a static field, but its behaviour on a runtime without that field stays the same. GetField returns null there, and the SetValue call in the constructor throws before the entry point is invoked. That call sits outside the try block, so it does not trigger the new cleanup, and there is nothing to clean up at that point anyway. The comment beside it needs the new name, and the header comment has to describe the failure handling and the additional tests.

@@ -4,9 +4,11 @@
  * and calls its OnStart instead of handing it to a service controller. The constructor's finally
  * block resets the field to null and clears the captured instance, so one construction cannot leak
  * its hook or service into the next. Dispose calls OnStop through the same reflective Call path
- * and deletes the registry tree the service wrote. The test seeds a server-root registry value and
- * a config file, then checks the ready event, the console machine, a pipe that answers only while
- * running, and the rewritten file.
+ * and deletes the registry tree the service wrote, even if OnStop throws; a constructor whose start
+ * throws does the same before it rethrows. The tests seed a server-root registry value and a config
+ * file, then check the ready event, the console machine, a pipe that answers only while running, and
+ * the rewritten file, for one start and for a second one in the same process. A service that throws
+ * from OnStart and OnStop shows that a failed start leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -32,23 +34,48 @@
         /// </summary>
         private static System.ServiceProcess.ServiceBase _handedOver;
 
+        /// <summary>The registry tree the service publishes for its sessions; Dispose deletes it.</summary>
+        internal const string PublishedKey = @"SOFTWARE\Obrotro\ICA";
+
+        /// <summary>ServiceBase's delegate field, set only while a constructor runs; null if there is no such field.</summary>
+        internal static readonly FieldInfo Hook = typeof(System.ServiceProcess.ServiceBase).GetField("RunService", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+
         public RunningService()
-        {
-            // If no such field exists, hook is null and the next line throws, so the fixture fails
+            : this(() => Main())
+        {
+        }
+
+        /// <summary>Runs the given function in place of Service.Main, so that a test can hand over a service of its own.</summary>
+        internal RunningService(Func<int> main)
+        {
+            // If no such field exists, Hook is null and the next line throws, so the fixture fails
             // before Main is invoked.
-            FieldInfo hook = typeof(System.ServiceProcess.ServiceBase).GetField("RunService", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            hook.SetValue(null, Delegate.CreateDelegate(hook.FieldType, typeof(RunningService).GetMethod("RunServices", BindingFlags.Static | BindingFlags.NonPublic)));
+            Hook.SetValue(null, Delegate.CreateDelegate(Hook.FieldType, typeof(RunningService).GetMethod("RunServices", BindingFlags.Static | BindingFlags.NonPublic)));
             try
             {
                 // Main reaches RunServices synchronously, so once it returns OnStart has run and
                 // _handedOver is set; if Main never handed a service over, Service stays null and
                 // Dispose skips OnStop.
-                ReturnCode = Main();
+                ReturnCode = main();
                 Service = _handedOver;
             }
+            catch
+            {
+                // The caller gets no instance to dispose, so a half-started service is stopped here.
+                Service = _handedOver;
+                try
+                {
+                    Dispose();
+                }
+                catch (TargetInvocationException)
+                {
+                    // The start's exception is the one to report, not the one from stopping after it.
+                }
+                throw;
+            }
             finally
             {
-                hook.SetValue(null, null);
+                Hook.SetValue(null, null);
                 _handedOver = null;
             }
         }
@@ -87,14 +114,20 @@
 
         public void Dispose()
         {
-            // Setting Service to null afterwards makes a second Dispose skip OnStop.
-            if (Service != null)
-            {
-                Call("OnStop");
+            try
+            {
+                if (Service != null)
+                {
+                    Call("OnStop");
+                }
+            }
+            finally
+            {
+                // Setting Service to null makes a second Dispose skip OnStop, even if the first one threw.
                 Service = null;
-            }
-            // What the service published for its sessions (PolicyWriter).
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Obrotro\ICA", false);
+                // What the service published for its sessions (PolicyWriter).
+                Registry.LocalMachine.DeleteSubKeyTree(PublishedKey, false);
+            }
         }
     }
 
@@ -102,6 +135,24 @@
     public class ServiceTests
     {
         private const string XteKey = @"SOFTWARE\Obrotro\XTEConfig";
+
+        /// <summary>Writes the published tree and then fails to start; it fails to stop as well.</summary>
+        private sealed class FaultyService : System.ServiceProcess.ServiceBase
+        {
+            public int Stops { get; private set; }
+
+            protected override void OnStart(string[] args)
+            {
+                Registry.LocalMachine.CreateSubKey(RunningService.PublishedKey).Close();
+                throw new InvalidOperationException("start failed");
+            }
+
+            protected override void OnStop()
+            {
+                Stops++;
+                throw new InvalidOperationException("stop failed");
+            }
+        }
 
         /// <summary>
         /// Connects with a 500 ms timeout; a timeout or I/O error counts as no server listening,
@@ -123,8 +174,43 @@
             }
         }
 
+        /// <summary>Nothing of an ended run may reach the next one: no pipe, no published tree, no hook.</summary>
+        private static void AssertNothingLeftBehind()
+        {
+            Assert.False(PipeAnswers("CtxPicaSvcConfig"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(RunningService.PublishedKey));
+            Assert.Null(RunningService.Hook.GetValue(null));
+        }
+
         [Fact]
         public void Main_StartsTheServiceToReady_AndOnStopStopsItCleanly()
+        {
+            StartAndStop();
+        }
+
+        [Fact]
+        public void Main_AfterOnStop_StartsTheServiceAgain()
+        {
+            // Each pass seeds its own server root, so the second cannot succeed on the first one's file.
+            StartAndStop();
+            StartAndStop();
+        }
+
+        [Fact]
+        public void Constructor_WhenOnStartThrows_StopsTheService_AndReportsTheStartsException()
+        {
+            FaultyService service = new FaultyService();
+
+            TargetInvocationException e = Assert.Throws<TargetInvocationException>(
+                () => new RunningService(() => { System.ServiceProcess.ServiceBase.Run(service); return 0; }));
+
+            Assert.Equal("start failed", e.InnerException.Message);
+            Assert.Equal(1, service.Stops);
+            AssertNothingLeftBehind();
+        }
+
+        /// <summary>One whole run with all its checks: seeds a server root, starts the service, stops it.</summary>
+        private static void StartAndStop()
         {
             // A fresh directory per run, so separate runs never share a config file.
             string root = Path.Combine(Path.GetTempPath(), "xte" + Guid.NewGuid().ToString("N"));
@@ -138,6 +224,8 @@
                     key.SetValue("ServerRootPath", root);
                 }
 
+                // A pipe left over from an earlier run would pass for this one's.
+                Assert.False(PipeAnswers("CtxPicaSvcConfig"));
                 using (RunningService running = new RunningService())
                 {
                     Assert.Equal(0, running.ReturnCode);
@@ -149,10 +237,11 @@
                     Assert.True(ready.WaitOne(0));
                     Assert.StartsWith("Console", Singleton<SessionManager>.Instance.RetrieveWinFsm(1).CurrentStateName);
                     Assert.True(PipeAnswers("CtxPicaSvcConfig"));
-                }
-
-                // After Dispose, the pipe must no longer accept connections.
-                Assert.False(PipeAnswers("CtxPicaSvcConfig"));
+                    // Tests call Main again while the service runs, so the hook must be gone by now.
+                    Assert.Null(RunningService.Hook.GetValue(null));
+                }
+
+                AssertNothingLeftBehind();
                 string pushed = File.ReadAllText(conf);
                 // Neither the seeded Listen line nor the port-1 virtual host may remain, which
                 // shows the service replaced the seeded content.
